The registry tests only check one game per import run and at most one match per FindApps call. Nothing confirms that one game with a missing folder leaves the other games in the same run untouched. Nothing confirms that FindApps returns an entry for every matched text either. Both cases are batches, which is how the importer runs in practice, so a regression there would go unnoticed.

The importer tests each register a single uninstall entry and then call Import, which runs the importer in the temporary root and keeps the last ImportingProcess per game name. ImportExistGames_CopiesGameIntoGamesFolder covers a game whose folder exists, and ImportExistGames_MissingFolderEndsNotFinded covers one whose folder is gone. Each runs in isolation. The importer walks every entry it finds, and the tests never check that one entry's outcome leaves the others alone. Likewise, the only FindApps check pairs an unmatched text with "zeta paint", so the result never holds more than one entry.

I want one case per gap, each built only from behaviour the file already pins down. For FindApps, I register "Zeta Notepad Tool" and "Zeta Paint" and ask for "zeta paint" and "ZETA NOTEPAD". Today the only batch shown is ["no such app here", "zeta paint"] giving ["Zeta Paint"]. With the new texts I expect both display names, and each entry's own Location, "/opt/zeta" and "/opt/paint". I keep the "zeta" prefix in both texts because the search runs over the real uninstall list of the machine. A bare "notepad" could match an installed program and make the case flaky. I sort the names before comparing because the file says nothing about the order FindApps yields, and I don't want the test to fix an order it doesn't care about.

For the importer, I register "Sport, a ball game" pointing at a folder that is never created, and "Logic, a puzzle game" pointing at a real install holding Logic.exe. After a single Import, states should hold NotFinded for Sport and Copied for Logic. Logic.exe should be readable under Games/Logic/Game, no Games/Sport folder should appear, and IsCompleted should be true. The install path has no trailing slash this time. That is fine: the failed-copy test shows a slashless location is found, since that game gets as far as Coping. I add Sport first so that, if the importer follows registry order, the missing folder comes before the good one. Either way, the assertions don't depend on the order.

I considered widening Import so it records every state a game passes through, not just the last one. That would let a test assert a sequence such as Coping before Copied. But the file only shows final states, and guessing the intermediate ones would put untested assumptions into a shared helper. Two plain tests that reuse AddEntry and Import, and change neither, are safer. Dispose already deletes every entry AddEntry recorded and removes the root, so the extra entries need no cleanup of their own.

The edge cases are mostly about what stays out of the assertions: the order of FindApps results and the order in which games are processed. I also keep the existing checks exactly as they are. The new tests go next to the ones they extend, the FindApps case before the first importer test and the mixed import before the failed-copy test.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void FindApps_GivesOneEntryPerMatchedText()
+        {
+            AddEntry("Zeta Notepad Tool", "/opt/zeta");
+            AddEntry("Zeta Paint", "/opt/paint");
+
+            // Both texts match, each a different entry; the order of the results is not checked.
+            var found = new AppFinder().FindApps(new[] { "zeta paint", "ZETA NOTEPAD" }).ToList();
+
+            Assert.Equal(new[] { "Zeta Notepad Tool", "Zeta Paint" }, found.Select(x => x.DisplayName).OrderBy(x => x));
+            Assert.Equal("/opt/zeta", found.Single(x => x.DisplayName == "Zeta Notepad Tool").Location);
+            Assert.Equal("/opt/paint", found.Single(x => x.DisplayName == "Zeta Paint").Location);
+        }
+
+        [Fact]
         public void ImportExistGames_CopiesGameIntoGamesFolder()
         {
             var install = Path.Combine(_root, "LogicInstall");
@@ -119,6 +133,25 @@
             var (importer, states) = Import();
 
             Assert.Equal(ImportingState.NotFinded, states["Sport, a ball game"].State);
+            Assert.False(Directory.Exists(Path.Combine(_root, "Games", "Sport")));
+            Assert.True(importer.IsCompleted);
+        }
+
+        [Fact]
+        public void ImportExistGames_MissingFolderDoesNotStopOtherGames()
+        {
+            var install = Path.Combine(_root, "LogicInstall");
+            Directory.CreateDirectory(install);
+            File.WriteAllText(Path.Combine(install, "Logic.exe"), "exe");
+            // Sport's folder was never created while Logic's exists; both go through one run.
+            AddEntry("Sport, a ball game", Path.Combine(_root, "gone"));
+            AddEntry("Logic, a puzzle game", install);
+
+            var (importer, states) = Import();
+
+            Assert.Equal(ImportingState.NotFinded, states["Sport, a ball game"].State);
+            Assert.Equal(ImportingState.Copied, states["Logic, a puzzle game"].State);
+            Assert.Equal("exe", File.ReadAllText(Path.Combine(_root, "Games", "Logic", "Game", "Logic.exe")));
             Assert.False(Directory.Exists(Path.Combine(_root, "Games", "Sport")));
             Assert.True(importer.IsCompleted);
         }
